Reading file-management events for one element gives back every event of the system, because the element type and ID only decide when the list is reloaded. Code that wants a single element's events must sort them out itself. Let whoever creates the service choose to have loaded lists contain only the requested element's events. Services created as they are today must keep returning the full system list.

The cached list is remembered under an element type and an element ID, and a read with a different pair clears and reloads it. The load, however, copies everything the transceiver returned: the loop adds each item of entities without looking at what it belongs to, and only afterwards stores elementType and idElement as the key. So moving from one element to another costs a fresh load and brings back the same system-wide contents. The header comment says as much: the two values do not filter the result.

The natural place to narrow the list is that loop. Both requested values are already in scope there, and each event carries the same pair in its ID, as ElementType and IDElement. Filtering in whatever reads the list would repeat the comparison in each consumer, and asking the transceiver for a narrower fetch would need a request that may not exist. I also don't want to filter unconditionally: some screens probably rely on seeing the whole system, and the header documents that behaviour.

That makes it a choice fixed at construction. AppController registers the service with new EventsFileManagementService() under its interface, so a constructor argument is reachable right where the instance is made, while an extra method on the class would not be available through the interface. I keep a real parameterless constructor that passes false, rather than giving one constructor an optional parameter, so anything that needs a true no-argument constructor still finds it. The flag is readonly, since flipping it after a load would leave a cached list that no longer matches the setting.

Take a system with three events whose keys are (T, 5), (T, 6) and (U, 5). A load for (T, 5) puts all three in the list today, and still does when the service is built without an argument. With the option on, only the first is kept: the second fails on the ID and the third on the type, which is why both parts have to be compared. A load for (T, 7) gives three events today and an empty list with the option on. An empty list is still a completed load, because the key is stored after the loop either way. Order is unaffected, since skipped items are simply passed over.

Creation can append the returned event instead of reloading, and that path does not go through the loop. It switches the key to the new event's element first, so the appended event should belong to the filtered list; it is still worth checking that the transceiver returns the event with the same element in its ID. The header sentence about filtering holds only for the default from now on, so it has to be reworded. Tests should pin the full list from the parameterless constructor, the (T, 5) case with the option on, and the empty result for an element without events.

@@ -1,7 +1,8 @@
 /*
  * Caches file-management events and records, as the cache key, the element type and element ID the
  * list was loaded for. The fetch itself asks the transceiver for every file-management event of
- * the system. elementType and idElement are only stored as the key and do not filter the result.
+ * the system. By default elementType and idElement are only stored as the key and do not filter
+ * the result. A service created with onlyRequestedElement keeps just the events of that element.
  * Reading with a different key clears and reloads the list. Creation switches the key before
  * storing the event and then either reloads or appends the returned event. Deleting the cached
  * element's events or calling Reset drops the cache and returns the key to None and 0.
@@ -26,8 +27,23 @@
         /// </summary>
         private int _currentEntityID = 0;
         private EventFileManagementType _currentElementType = EventFileManagementType.None;
-        public EventsFileManagementService() : base(ListEntityType.EventsFileManagement)
+        /// <summary>
+        /// When true, a load keeps only the events whose ID matches the requested element type and
+        /// element ID. When false, every event of the system is kept.
+        /// </summary>
+        private readonly bool _onlyRequestedElement;
+
+        public EventsFileManagementService() : this(false)
         { }
+
+        /// <param name="onlyRequestedElement">
+        /// True to cache only the events of the requested element, false to cache every event of
+        /// the system.
+        /// </param>
+        public EventsFileManagementService(bool onlyRequestedElement) : base(ListEntityType.EventsFileManagement)
+        {
+            _onlyRequestedElement = onlyRequestedElement;
+        }
 
         private IEventsTransceiver Transceiver
         {
@@ -139,7 +155,14 @@
                 this.ClearEntities();
                 for (int i = 0; i < count; i++)
                 {
-                    this.AddEntity(entities[i]);
+                    var entity = entities[i];
+                    // Both parts of the key must match, as the same ID can occur under two types.
+                    if (_onlyRequestedElement
+                        && (entity.ID.ElementType != elementType || entity.ID.IDElement != idElement))
+                    {
+                        continue;
+                    }
+                    this.AddEntity(entity);
                 }
 
                 this._currentElementType = elementType;
